Disposing an event provider can leave COM subscriptions behind. Teardown unadvises the sink helpers one after another inside a single catch-all. If one Unadvise fails, the helpers after it are never unadvised and the connection point is never released. That can happen when the source object has gone away, or when a cookie is rejected. The provider then clears its fields anyway, so nothing retries. Teardown should try every remaining helper on its own and always release the connection point. Failures should still be swallowed as they are today.

Today EventProviderTeardown.Run is the single routine that every provider's Finalize uses to drop its COM subscriptions. It returns at once when the connection point is null. Otherwise, inside one try, it walks the sinkHelpers list, calls Unadvise with the cookie that cookieOf reads from each helper, and then calls Marshal.ReleaseComObject on the connection point. A single catch (Exception) with an empty body wraps all of it.

The comment above that try states the weakness plainly. If one Unadvise throws, control jumps straight to the empty catch. Every helper after the failing one stays advised, and ReleaseComObject is never reached. Finalize then sets m_ConnectionPoint and m_aEventSinkHelpers to null in all three providers, so the provider forgets the helpers it never unadvised and forgets the connection point it never released. Nothing calls Run again with that state, so the loss is permanent for that provider.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never attempted. The connection point keeps the reference the provider held on it. The source object still holds helper 3 and can keep calling it. Since a helper forwards to its delegate whenever the delegate is non-null, the subscriber's handler keeps firing after the provider has been disposed. Under the new lines the same input attempts 1, 2 and 3 in order. Only the failure on 2 is swallowed, and ReleaseComObject still runs once at the end.

A more common case is a source object that has died, or whose process has ended. Every Unadvise then fails. The present code gives up after the first one and skips the release. The new code tries each helper, swallows each failure, and still releases the runtime callable wrapper for the connection point. That release is the part that matters most when the server is gone, because the attempted unadvises cannot succeed anyway.

The narrow fix is to give each Unadvise its own try with an empty catch, inside the loop. I keep the empty-catch style the file already uses, because that is its error handling here. Dispose should not start throwing out of a teardown path that has never thrown. The cookieOf call sits inside that inner try too. A helper that is somehow not of the expected type then fails only its own unadvise and does not abort the rest.

The release moves out of the loop's try into its own try, also with an empty catch, after the loop. I considered a finally block around the loop so that the release always runs. I prefer two plain sequential try/catch blocks. The outer catch around the loop stays, which keeps the present guarantee that nothing Run does can escape to Finalize. The release then follows unconditionally, whether the loop finished normally or was cut short by something outside the per-helper try. A finally would also work, but it would tempt a reader to let enumeration errors propagate, which would change what Dispose does.

What could still fail outside the per-helper try is the enumeration itself, for instance a null list. The doc comment on Run argues that cannot happen, because Init sets both fields together and the connection point is already known to be non-null here. The outer catch still covers it, exactly as the single catch does now. Modification of the list during the walk should also not occur. Finalize takes lock (this), the comment on the FindEvents provider says add_MatchItem and remove_MatchItem take the same lock, and the other providers probably do the same.

The ordering constraint from the existing comment still holds and I keep its wording: the release must come after every Unadvise because each of them goes through the connection point. I extend that comment to say the release now runs regardless of how the loop went.

I also considered making helpers that failed to unadvise inert, by clearing their delegates so stray calls from the source are dropped. The two helpers declared here each have a single public delegate field that could be nulled. The KMap helper is declared with its provider's other code and carries one delegate per event, so doing this uniformly would need knowledge of fields that Run is deliberately kept ignorant of; cookieOf exists precisely so Run works with any helper type. Doing it for two providers and not the third would be inconsistent, so I leave it out. The change here is only about unadvising everything possible and releasing the connection point.

Nothing else has to change. The three Finalize methods keep passing the same arguments, keep the lock, and keep nulling both fields afterwards. A second Dispose therefore still hits the null connection point and returns, and a later subscription still calls Init. The signature of Run is unchanged, so the KMap provider's Finalize, which its Dispose reaches through this.Finalize(), compiles as it does today. The class-level comment promises that every helper still advised is unadvised by its cookie and the connection point is released. That is now true in the failure case as well, so it stays as it is.

The comment at the top of the file says Finalize unadvises the remaining helpers through EventProviderTeardown.Run. That remains accurate. I add one clause there so a reader of the overview knows a single failure does not strand the others.

Behaviour when nothing fails is identical. Each cookie is passed to Unadvise in list order, then ReleaseComObject is called once, and no exception leaves Run. The only observable difference is in the failure case: more helpers get unadvised and the release happens. A subscriber whose handler previously kept firing after Dispose no longer hears from a source that accepted the later unadvises.

A test should use a fake IConnectionPoint that records every cookie passed to Unadvise and throws for one chosen cookie. It should pass a list of three helpers and a cookieOf that reads a stored integer. The test would check that all three cookies were attempted in order, that Run returns without throwing, and that the release path was taken. ReleaseComObject needs a real COM object, so that last check belongs in an interop-level test against a real connection point. Unit tests can assert that the release was attempted and that its failure on a non-COM fake is swallowed.

One more case worth pinning is a cookieOf that throws for the middle helper. The first and third cookies should still reach Unadvise, which confirms the cookie read sits inside the per-helper protection.

@@ -6,6 +6,8 @@
  * helper per subscription, and each helper receives the COM call and forwards it to its delegate.
  * Dispose runs Finalize, which unadvises the remaining helpers through EventProviderTeardown.Run
  * under the provider lock and then clears the fields, so a later subscription calls Init again.
+ * Teardown tries every helper on its own, so one failed Unadvise does not keep the others
+ * advised, and the connection point is released afterwards in every case.
  */
 namespace CorrelateAXLib {
     using System;
@@ -181,15 +183,25 @@
             if ((connectionPoint == null)) {
                 return;
             }
-            // Any exception is swallowed. If one Unadvise throws, the helpers after it are not
-            // unadvised and ReleaseComObject is not reached, and the caller still clears its
-            // fields afterwards.
+            // Any exception is swallowed. Each helper is unadvised in its own try, so when one
+            // Unadvise throws, for example because the source object has gone away, the helpers
+            // after it are still unadvised. The caller clears its fields afterwards, so anything
+            // left advised here could never be unadvised later.
             try {
                 foreach (object sinkHelper in sinkHelpers) {
-                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                    try {
+                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                    }
+                    catch (Exception) {
+                    }
                 }
-                // The release comes after the loop because every Unadvise call above still needs
-                // the connection point.
+            }
+            catch (Exception) {
+            }
+            // The release comes after the loop because every Unadvise call above still needs
+            // the connection point. It runs however the loop ended, so the reference held on the
+            // connection point is not leaked when an Unadvise fails.
+            try {
                 Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception) {
